What the outbox stores for a record is spelled out in more than one place. The type name of a non-order is written once where it is saved and again where it is read, and a name missing on the reading side gets the record deleted. The record for an order is likewise assembled separately for a single save and for a batch. Describe each kind of stored record once, so that saving and reading cannot drift apart. Stored type names, accepted inputs, exceptions, log messages and delete behaviour must all stay as they are.

The weak point is the pair of switches around non-orders. SaveNonOrders turns the runtime type of its argument into a string such as "Employees", and TryPrepareNonOrder turns that string back into a property on OutgoingNonOrder. Nothing ties the two together except a comment saying that the strings must match.

The cost of a mismatch is high. In TryPrepareNonOrder an unknown string falls to the default arm, which gives false, and the code below then calls DeleteNonOrder with the record's id. If someone adds a ninth kind to the saving switch and forgets the reading one, every save succeeds and every read throws the data away. No deserialization error is logged either, because the default arm never reaches the Set helper.

Orders have a milder form of the same problem. SaveOrder and SaveOrders each serialize the order and fill the same six fields of OrderRecord, including the Base64 conversion of the hash and the fresh Guid. They differ only in where the business date comes from and in when the effective modified time is worked out. A field added to one and not the other would leave records that depend on which path saved them.

For non-orders I want one entry per kind that holds all three facts: the stored string, what counts as that kind when saving, and which property it fills when reading. With a static array of such entries, adding a kind means adding one entry, and both directions pick it up. An entry cannot be built without a string and a setter, so forgetting half of it becomes a compile error instead of lost data.

A smaller step would be to pull the strings out into shared constants and keep both switches. That removes the risk of a spelling difference, but not the more likely one of a missing arm. I could also derive the string from the generic type's name at run time, but these strings sit in saved records, so I prefer to keep each one written out with nameof in its entry, exactly as the switches have it now.

Saving and reading use different types for the same kind. SaveNonOrders accepts any IEnumerable of Employee, while the reading side deserializes an Employee array. So the entry needs two type parameters, one for what is matched and one for what is deserialized. Scalars is the exception, since the same type serves both. Two small factory methods cover the two shapes and keep the table readable.

Take a List of Employee passed to SaveNonOrders. Today the second arm matches and the type is "Employees". With the table, the CashDrawer entry does not match, the Employee entry does, and its Type is "Employees" again. Reading that record back, the present switch calls Set for an Employee array and assigns Employees; the lookup by string finds the same entry, deserializes the same array type, wraps it with the record's CreatedTime and assigns the same property.

Now take inputs that match nothing. A plain string passed to SaveNonOrders reaches the throwing arm today, and so does null, because no type pattern accepts null. An is-test against a type parameter is also false for null, so both still end in the ArgumentException with "Unrecognized non-order type." and the same parameter name, before anything is serialized. I keep the entries in the order of the present arms, so an object that somehow satisfied two patterns would still resolve to the first.

On the reading side the choice of lookup matters. A dictionary keyed by the type string looks natural, but TryGetValue throws on a null key, whereas the present switch sends a null Type to the default arm. Searching the array with an equality test treats null as just another unknown value, and the record goes on to the delete as it does today. With eight entries the linear search costs nothing worth measuring.

The error handling has to keep its shape. Set catches anything thrown while deserializing, wrapping or assigning, logs event 25196 and returns false, after which the delete is attempted. I move that try block into a private method that calls the entry and logs with the same event id and message text. The entry itself knows nothing about logging; it only loads or throws. An unknown type still skips that log message and goes straight to the delete.

For orders, one private method that builds the record is enough. It takes the order, the business date and the effective modified time. I pass the time in because SaveOrders already needs it to track the greatest value of the batch, and working it out twice per order would be wasteful. SaveOrder keeps passing the order's own business date, and SaveOrders keeps passing its parameter to every record.

There is one small difference in sequence. SaveOrder now works out the effective modified time before serializing, where it used to do so afterwards. SaveOrders already does it in that order. Neither step touches the repository, so a successful save stores the same content, and a failure in either step still happens before anything is written.

The class is registered as a singleton behind IOutboxService, and its public methods keep their signatures, so nothing has to change for callers. TryPrepareNonOrder also stays internal with the same parameters, since tests probably call it directly. The table is static and read-only, and its entries hold only a string and a delegate that captures nothing, so sharing it between calls is safe. The comments that tell the reader to keep the two switches in step become false and have to describe the table instead.

The most useful test is a round trip over all eight kinds: save a value, capture the record handed to UpsertNonOrder, feed it to TryPrepareNonOrder and check that the right property is filled. Beside it I would pin the eight stored strings as literals, because a renamed model class would silently change a nameof value and orphan saved records. A null and an unknown Type should each return false and request one delete, and SaveOrder and SaveOrders should produce the same record for the same order and date, apart from the Guid.

@@ -6,7 +6,8 @@
  * Otherwise orders are grouped by order id, and non-orders by business date and then type. From
  * each group, the newest record that deserializes is used. A record that fails to deserialize is
  * deleted at once. The ids in the outgoing objects are the ones DeleteOrdersAndEvents and
- * DeleteNonOrders take.
+ * DeleteNonOrders take. The kinds of non-order that can be saved and read back are listed once, in
+ * NonOrderKinds.
  */
 using Microsoft.Extensions.Logging;
 using Par.DalneTo.Models.Version1;
@@ -24,6 +25,39 @@
         /// </summary>
         private const int LogEventId = 25190;
 
+        /// <summary>
+        /// Every kind of non-order the outbox can hold. Each entry ties together the Type string
+        /// stored with the record, what SaveNonOrders accepts, and the property that is filled when
+        /// the record is read back. Saved records carry these strings, so an existing one must not
+        /// change. When saving, the first entry that matches is used.
+        /// </summary>
+        private static readonly NonOrderKind[] NonOrderKinds =
+        {
+            NonOrderKind.ForList<CashDrawer>(
+                nameof(CashDrawer) + "s", (i, p) => i.CashDrawers = p),
+
+            NonOrderKind.ForList<Employee>(
+                nameof(Employee) + "s", (i, p) => i.Employees = p),
+
+            NonOrderKind.ForList<ExcessCashNotification>(
+                nameof(ExcessCashNotification) + "s", (i, p) => i.ExcessCashNotifications = p),
+
+            NonOrderKind.ForList<Item>(
+                nameof(Item) + "s", (i, p) => i.Items = p),
+
+            NonOrderKind.ForList<PermissionOverride>(
+                nameof(PermissionOverride) + "s", (i, p) => i.PermissionOverrides = p),
+
+            NonOrderKind.ForSingle<Scalars>(
+                nameof(Scalars), (i, p) => i.Scalars = p),
+
+            NonOrderKind.ForList<SkimEvent>(
+                nameof(SkimEvent) + "s", (i, p) => i.SkimEvents = p),
+
+            NonOrderKind.ForList<Till>(
+                nameof(Till) + "s", (i, p) => i.Tills = p)
+        };
+
         private readonly ILogger<OutboxService> _logger;
         private readonly IOutboxRepository _repository;
         private readonly IOutboxSerializer _serializer;
@@ -35,6 +69,25 @@
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
             _serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        }
+
+        /// <summary>
+        /// Serializes the order and builds its record under a new Guid. SaveOrder and SaveOrders
+        /// both use this, so a record looks the same whichever of them stored it.
+        /// </summary>
+        private OrderRecord CreateOrderRecord(Order order, DateTime businessDate, DateTimeOffset effectiveModifiedTime)
+        {
+            var (data, hashBytes) = _serializer.Serialize(order);
+
+            return new OrderRecord
+            {
+                BusinessDate = businessDate,
+                OrderData = data,
+                OrderDataHash = Convert.ToBase64String(hashBytes),
+                Id = Guid.NewGuid(),
+                OrderId = order.Id,
+                OrderModifiedTime = effectiveModifiedTime
+            };
         }
 
         public void DeleteNonOrders(IReadOnlyList<Guid> recordIds)
@@ -306,25 +359,14 @@
         }
 
         /// <summary>
-        /// Derives the type name from the runtime type, for example a List&lt;Employee&gt; gives
-        /// "Employees". These strings must match the cases in TryPrepareNonOrder, or the record is
-        /// treated as unreadable and deleted when read. An unrecognized type throws before anything
-        /// is serialized.
+        /// Finds the kind in NonOrderKinds from the runtime type, for example a
+        /// List&lt;Employee&gt; is stored as "Employees". TryPrepareNonOrder reads through the same
+        /// list. An unrecognized type throws before anything is serialized.
         /// </summary>
         public void SaveNonOrders(object nonOrders, DateTime businessDate)
         {
-            var type = nonOrders switch
-            {
-                IEnumerable<CashDrawer> _ => nameof(CashDrawer) + "s",
-                IEnumerable<Employee> _ => nameof(Employee) + "s",
-                IEnumerable<ExcessCashNotification> _ => nameof(ExcessCashNotification) + "s",
-                IEnumerable<Item> _ => nameof(Item) + "s",
-                IEnumerable<PermissionOverride> _ => nameof(PermissionOverride) + "s",
-                Scalars _ => nameof(Scalars),
-                IEnumerable<SkimEvent> _ => nameof(SkimEvent) + "s",
-                IEnumerable<Till> _ => nameof(Till) + "s",
-                _ => throw new ArgumentException("Unrecognized non-order type.", nameof(nonOrders))
-            };
+            var kind = Array.Find(NonOrderKinds, i => i.Matches(nonOrders))
+                ?? throw new ArgumentException("Unrecognized non-order type.", nameof(nonOrders));
 
             var (data, hashBytes) = _serializer.Serialize(nonOrders);
 
@@ -335,7 +377,7 @@
                 Data = data,
                 Hash = Convert.ToBase64String(hashBytes),
                 Id = Guid.NewGuid(),
-                Type = type
+                Type = kind.Type
             };
 
             _repository.UpsertNonOrder(record);
@@ -347,17 +389,7 @@
         /// </summary>
         public void SaveOrder(Order order, List<OrderEvent> events)
         {
-            var (data, hashBytes) = _serializer.Serialize(order);
-
-            var record = new OrderRecord
-            {
-                BusinessDate = order.BusinessDate,
-                OrderData = data,
-                OrderDataHash = Convert.ToBase64String(hashBytes),
-                Id = Guid.NewGuid(),
-                OrderId = order.Id,
-                OrderModifiedTime = GetEffectiveModifiedTime(order)
-            };
+            var record = CreateOrderRecord(order, order.BusinessDate, GetEffectiveModifiedTime(order));
 
             // Stays null when events is null, so the repository receives null rather than an empty
             // list.
@@ -401,61 +433,47 @@
                 if (lastEffectiveModifiedTime < effectiveModifiedTime)
                     lastEffectiveModifiedTime = effectiveModifiedTime;
 
-                var (data, hashBytes) = _serializer.Serialize(incomingOrder);
-
-                var record = new OrderRecord
-                {
-                    BusinessDate = businessDate,
-                    OrderData = data,
-                    OrderDataHash = Convert.ToBase64String(hashBytes),
-                    Id = Guid.NewGuid(),
-                    OrderId = incomingOrder.Id,
-                    OrderModifiedTime = effectiveModifiedTime
-                };
-
-                orderRecords.Add(record);
+                orderRecords.Add(CreateOrderRecord(incomingOrder, businessDate, effectiveModifiedTime));
             }
 
             _repository.UpsertOrders(orderRecords, businessDate, lastEffectiveModifiedTime);
         }
 
         /// <summary>
-        /// Maps the record's Type string to one property of nonOrder. On success it sets that
-        /// property and returns true. An unknown type or a deserialization failure returns false
+        /// Loads the record into nonOrder through its kind. Any exception is logged and gives
+        /// false; deleting the record is left to TryPrepareNonOrder.
+        /// </summary>
+        private bool TryLoadNonOrder(NonOrderKind kind, OutgoingNonOrder nonOrder, NonOrderRecord record)
+        {
+            try
+            {
+                kind.Load(_serializer, nonOrder, record);
+                return true;
+            }
+            catch (Exception error)
+            {
+                _logger.LogError(
+                    25196,
+                    error,
+                    "Error deserializing non-order record {Id} type {Type}.",
+                    record.Id,
+                    record.Type);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the record's Type string in NonOrderKinds. On success it sets that kind's property
+        /// of nonOrder and returns true. An unknown type or a deserialization failure returns false
         /// after trying to delete the record; a delete failure is only logged.
         /// </summary>
         internal bool TryPrepareNonOrder(OutgoingNonOrder nonOrder, NonOrderRecord record)
         {
-            var prepared = record.Type switch
-            {
-                (nameof(CashDrawer) + "s") => Set<CashDrawer[]>(
-                    (i, p) => i.CashDrawers = p),
-
-                (nameof(Employee) + "s") => Set<Employee[]>(
-                            (i, p) => i.Employees = p),
-
-                (nameof(ExcessCashNotification) + "s") => Set<ExcessCashNotification[]>(
-                            (i, p) => i.ExcessCashNotifications = p),
-
-                (nameof(Item) + "s") => Set<Item[]>(
-                            (i, p) => i.Items = p),
-
-                (nameof(PermissionOverride) + "s") => Set<PermissionOverride[]>(
-                            (i, p) => i.PermissionOverrides = p),
-
-                nameof(Scalars) => Set<Scalars>(
-                            (i, p) => i.Scalars = p),
-
-                (nameof(SkimEvent) + "s") => Set<SkimEvent[]>(
-                            (i, p) => i.SkimEvents = p),
-
-                (nameof(Till) + "s") => Set<Till[]>(
-                            (i, p) => i.Tills = p),
-
-                _ => false
-            };
-
-            if (prepared)
+            // Null for an unknown type, and also when the record has no type at all.
+            var kind = Array.Find(NonOrderKinds, i => i.Type == record.Type);
+
+            if (kind != null && TryLoadNonOrder(kind, nonOrder, record))
                 return true;
 
             try
@@ -473,29 +491,65 @@
             }
 
             return false;
-
-            // Captures record and nonOrder from the enclosing method. It deserializes Data as T
-            // and wraps it with the record's CreatedTime before assigning it; any exception gives
-            // false.
-            bool Set<T>(Action<OutgoingNonOrder, OutgoingNonOrder.Property<T>> setter) where T : class
-            {
-                try
-                {
-                    var setValue = new OutgoingNonOrder.Property<T>(_serializer.Deserialize<T>(record.Data), record.CreatedTime);
-                    setter.Invoke(nonOrder, setValue);
-                    return true;
-                }
-                catch (Exception error)
-                {
-                    _logger.LogError(
-                        25196,
-                        error,
-                        "Error deserializing non-order record {Id} type {Type}.",
-                        record.Id,
-                        record.Type);
-
-                    return false;
-                }
+        }
+
+        /// <summary>
+        /// One kind of non-order, as both the saving and the reading side see it.
+        /// </summary>
+        private abstract class NonOrderKind
+        {
+            protected NonOrderKind(string type)
+            {
+                Type = type;
+            }
+
+            public string Type { get; }
+
+            /// <summary>
+            /// A kind saved from any sequence of T and read back as an array.
+            /// </summary>
+            public static NonOrderKind ForList<T>(
+                string type,
+                Action<OutgoingNonOrder, OutgoingNonOrder.Property<T[]>> setter)
+            {
+                return new NonOrderKind<IEnumerable<T>, T[]>(type, setter);
+            }
+
+            /// <summary>
+            /// A kind saved and read back as one T.
+            /// </summary>
+            public static NonOrderKind ForSingle<T>(
+                string type,
+                Action<OutgoingNonOrder, OutgoingNonOrder.Property<T>> setter) where T : class
+            {
+                return new NonOrderKind<T, T>(type, setter);
+            }
+
+            public abstract void Load(IOutboxSerializer serializer, OutgoingNonOrder nonOrder, NonOrderRecord record);
+
+            public abstract bool Matches(object nonOrders);
+        }
+
+        private sealed class NonOrderKind<TSaved, TRead> : NonOrderKind where TRead : class
+        {
+            private readonly Action<OutgoingNonOrder, OutgoingNonOrder.Property<TRead>> _setter;
+
+            public NonOrderKind(string type, Action<OutgoingNonOrder, OutgoingNonOrder.Property<TRead>> setter)
+                : base(type)
+            {
+                _setter = setter;
+            }
+
+            // Wraps the value with the record's CreatedTime. Exceptions are left to the caller.
+            public override void Load(IOutboxSerializer serializer, OutgoingNonOrder nonOrder, NonOrderRecord record)
+            {
+                var value = serializer.Deserialize<TRead>(record.Data);
+                _setter.Invoke(nonOrder, new OutgoingNonOrder.Property<TRead>(value, record.CreatedTime));
+            }
+
+            public override bool Matches(object nonOrders)
+            {
+                return nonOrders is TSaved;
             }
         }
     }
